The server and database labels of a connection come out wrong for ordinary connection strings. With `Data Source=server;Initial Catalog=db`, `ServerDatabaseName` returns "Initial Catalog@db", and values containing `;` or `=` are cut short. `ServerName` and `ServerDatabaseName` should report the values that really belong to the server and database keys, whole and without enclosing quotes, ignoring text that has no `=`. Malformed strings must still not throw. `ConnActiveList` also returns an empty display name for a definition that has none, so users cannot tell such entries apart; show its server and database, as `ServerDatabaseName` does.

Both label properties work on the same flat list of words. They call `connString.Split` on `;` and `=` together and then walk the result, using flags to remember that the previous word was an interesting key. Once the two separators are merged, nothing says whether a word was a key or a value, and every wrong label I can construct comes from that loss.

The clearest case is a value that spells a key. In `ServerName`, the loop takes the pending value and then, in a separate `if`, tests the same word against "server" and the "source" ending. For `Data Source=server;Initial Catalog=db` the word "server" is stored as the value and at once raises `next` again, so "Initial Catalog" overwrites it. With the display name "Main" the property returns "Main@Initial Catalog".

`ServerDatabaseName` has the same fault, although its comment claims that the word after a matched key is not tested as a key. The key tests form their own `if` chain, not an `else` of the value branches, so they run for every word. The same string leaves "Initial Catalog" as the instance, then "db" as the database, and the result is "Initial Catalog@db". Under the new reading the two properties give "Main@server" and "server@db".

The word need not even belong to the server. In `Data Source=srv1;Password=a=server;Database=db`, the tail of the password becomes a word of its own, matches "server", and makes "Database" the server name. `ServerDatabaseName` returns "Database@db" where "srv1@db" is wanted. Chaining the two `if` statements with `else` would repair the first example but not this one, because here "server" follows no key that the loop tracks.

Separators inside values are the other half. `Data Source=srv1;Initial Catalog="sales;eu"` is cut at the semicolon, so the database part is just the opening quote and "sales". A connection string allows a value to be quoted exactly so that it can hold such characters. Read properly, the database is `sales;eu` and the label is "srv1@sales;eu". A server written as `'srv1'` also loses its quotes, which suits a label.

I therefore want one reader that turns the string into key and value pairs, with both properties asking it for what they need. A key runs up to the first `=`. A plain value runs up to the next `;`, so any further `=` stays inside it. A quoted value runs to its matching quote, and a doubled quote inside stands for one quote character. Whatever follows the closing quote before the next `;` is ignored.

The obvious alternative is the framework's `DbConnectionStringBuilder`, which already understands quoting. I decide against it for two reasons. It throws `ArgumentException` on text it cannot parse, whereas these getters produce some label for any non-null string, and a display property should not start to fail on a half-typed one. It also does not promise to keep the order in which different keys were written, and order matters here: when both "server" and "data source" occur, the last one wins today, and I want to keep that.

Tolerance needs a few explicit decisions. If a value opens with a quote that is never closed, I read it as plain text up to the next semicolon, quote included, which is how the present split treats it. A part with no `=` is skipped. That is a small visible difference: `Server;Database=db` now yields "Database" as the server, because the next word is taken blindly, and afterwards it yields only the database, "db". An empty value such as `Server=;Database=db` still leaves the server empty.

The matching rules themselves stay as they are. "server" and anything ending in "source" name the server, while "initial catalog" and "database" name the database, all compared after trimming and lower-casing with the invariant culture. Values are trimmed as before, including inside quotes, since the result is only a label. The tail of `ServerName`, which joins the display name and the server with "@", needs no change.

One consequence deserves attention. A data source that is itself a descriptor full of `=` signs, for example `Data Source=(DESCRIPTION=(HOST=h))`, shows as "(DESCRIPTION" today and will show in full. That is longer, but it is the real value and not a fragment of it. Picking the host out of such a descriptor would be a guess at one provider's syntax, so I leave it alone.

`ConnActiveList` belongs to the same problem of identifying a connection. It starts each entry with `sKey` empty and fills it only from the name attribute, so a definition without one comes back with an empty first element. The server and database are already at hand, because the loop has the connection string in readable form by the time it appends it to `name`. I keep that value, and when `sKey` is still empty after the loop I use the label that `ServerDatabaseName` would give. Waiting until the loop ends means the order of the attributes does not matter.

Callers should feel little else. The program's configuration class hands out `ServerName`, `ServerDatabaseName` and `ConnActiveList` directly, and it also compares the list's count with one. The number of entries does not change, each entry is still a two-element string array, and the rebuilt definition in the second element is assembled exactly as now. A named definition keeps its name. Code that treats an empty first element as a sign of "unnamed" would notice the difference; I think that is unlikely, but it still has to be checked.

The pair list calls for the generic collections namespace, which the class can use safely since it already relies on framework features of the same age, such as `StringSplitOptions`. The comment in `ServerName` that spells out the tokens must go as well, because there will be no such tokens, and the file's header should say how connection string fields are read.

Tests should pin `ServerDatabaseName` for the strings above: "server@db", "srv1@db" for the password with an equals sign, and "srv1@sales;eu" for the quoted catalog. They should add a doubled quote, an unclosed quote that must not throw, two server keys where the last wins, and a string with only one of the two parts, which gives that part without "@". For `ConnActiveList` I would check one named entry, one unnamed entry, and one with neither a name nor a recognisable server or database, whose first element stays empty.

@@ -5,6 +5,8 @@
  * connection string fields; the ConnString and ConnDef setters write back through the same store
  * and key. Static helpers parse definitions written as XML attribute text, and every encryption or
  * decryption uses the key built by GetEncrKey from the caller's key plus a built-in default.
+ * Server and database labels come from the key=value fields that GetConnFields reads out of a
+ * plain connection string.
  */
 using System;
 using System.Xml;
@@ -13,6 +15,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Collections;
+using System.Collections.Generic;
 
 using Caltevan.Common;
 
@@ -197,7 +200,8 @@
 
       /// <summary>
       /// Walks the numbered definitions the same way and returns, for each, a two-element array of
-      /// its display name and its rebuilt definition with the connection string decrypted.
+      /// its display name and its rebuilt definition with the connection string decrypted. A
+      /// definition without a display name is given its "server@database" label instead.
       /// </summary>
       public ArrayList ConnActiveList() {
          int i = 0;
@@ -209,14 +213,20 @@
             if( defStr.Length > 0 ) {
                sKey = string.Empty;
                string name = string.Empty;
+               string plainConn = string.Empty;
                foreach( XmlNode attr in GetConnDefFromStr(defStr) ) {
                   string lName = attr.Name.ToLower(CultureInfo.InvariantCulture).Trim();
                   if( lName == Settings.CONN_STRING && !IsEncrString(attr.Value) )	   
                      attr.Value = Encryption64.Decrypt(attr.Value.Trim(), GetEncrKey(encrKey));
                   else if( lName == Settings.STR_NAME )
                      sKey = attr.Value.Trim();
+                  // The value is plain text by now, whichever form it was stored in.
+                  if( lName == Settings.CONN_STRING )
+                     plainConn = attr.Value;
                   name += attr.Name+"='"+attr.Value+"';";
                }
+               if( sKey.Length == 0 )
+                  sKey = GetConnLabel(plainConn);
                returnlist.Add(new string[]{sKey, name});
             }
             i++;
@@ -256,24 +266,9 @@
       public string ServerName {
          get {
             // Result is "name@server". For display name "Main" and "Data Source=srv1;Initial
-            // Catalog=db", the tokens are Data Source, srv1, Initial Catalog, db, and the result
-            // is "Main@srv1".
+            // Catalog=db" the result is "Main@srv1".
             string name = serMgr.GetSetting(Settings.SETTING_NAME, Settings.STR_NAME, string.Empty).Trim();
-            string[] splitWords = connString.Split(new char[]{';','='});
-            string value = string.Empty;
-            bool next = false;
-            foreach( string word in splitWords ) {
-               string lword = word.Trim().ToLower(CultureInfo.InvariantCulture);
-               // The token after a "server" or "...source" key is its value; when several match,
-               // the last one wins.
-               if( next ) {
-                  value = word.Trim();
-                  next = false;
-               }
-               if( lword.CompareTo("server")==0 || lword.EndsWith("source") ) {
-                  next = true;
-               }
-            }
+            string value = GetConnServer(connString);
 
             // Without a display name only the server is returned, with no "@".
             if( name.Length > 0 )
@@ -286,44 +281,116 @@
 
       public string ServerDatabaseName {
          get {
-            string[] splitWords = connString.Split(new char[]{';','='});
-            string name, value, database;
-            bool next,catal;
-            string instanceName = string.Empty;
-            database = string.Empty;
-            next = false;
-            catal = false;
-
-            foreach( string word in splitWords ) {
-               value = word.Trim().ToLower(CultureInfo.InvariantCulture);
-               // Checked before the key tests, so the token right after a matched key is taken as
-               // its value rather than tested as a key.
-               if( next ) {
-                  instanceName = word.Trim();
-                  next = false;
-               }
-               else if( catal ) {
-                  database = word.Trim();
-                  catal = false;
-               }
-               if( value.CompareTo("server")==0 || value.EndsWith("source") ) {
-                  next = true;
-               }
-               else if( value.CompareTo("initial catalog")==0 || value.CompareTo("database")==0 ) {
-                  catal = true;
-               }
-            }
-            // Mix from instanceName & database
-            name = instanceName;
-            // "Data Source=srv1;Database=db" gives "srv1@db"; with only one part present, that
-            // part is returned alone.
-            if( name.Length > 0 && database.Length > 0 )
-               name += "@";
-            name += database;
-            return name;
+            return GetConnLabel(connString);
          }
       }
       #endregion properties
+
+      #region connection string fields
+
+      /// <summary>
+      /// Splits a plain connection string into its key=value fields, in the order written. Keys are
+      /// trimmed and lower-cased; values are trimmed and lose their enclosing quotes. Parts without
+      /// "=" are skipped, so malformed text gives fewer fields rather than an exception.
+      /// </summary>
+      private static List<KeyValuePair<string, string>> GetConnFields(string connstr) {
+         List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+         int pos = 0;
+         while( pos < connstr.Length ) {
+            int sep = connstr.IndexOfAny(new char[]{';','='}, pos);
+            if( sep < 0 )
+               break;
+            // A ";" found before any "=" ends a part that has no value.
+            if( connstr[sep] == ';' ) {
+               pos = sep+1;
+               continue;
+            }
+            string key = connstr.Substring(pos, sep-pos).Trim().ToLower(CultureInfo.InvariantCulture);
+            string value;
+            pos = ReadConnValue(connstr, sep+1, out value);
+            fields.Add(new KeyValuePair<string, string>(key, value));
+         }
+         return fields;
+      }
+
+      /// <summary>
+      /// Reads the value that starts right after a "=" and returns the position of the next field.
+      /// </summary>
+      private static int ReadConnValue(string connstr, int start, out string value) {
+         int pos = start;
+         while( pos < connstr.Length && char.IsWhiteSpace(connstr[pos]) )
+            pos++;
+         if( pos < connstr.Length && (connstr[pos] == '\'' || connstr[pos] == '"') ) {
+            int next = ReadQuotedValue(connstr, pos, out value);
+            if( next >= 0 )
+               return next;
+         }
+         // Unquoted, or the quote is never closed: the value runs to the next ";" and may itself
+         // contain "=".
+         int end = connstr.IndexOf(';', start);
+         if( end < 0 )
+            end = connstr.Length;
+         value = connstr.Substring(start, end-start).Trim();
+         return end+1;
+      }
+
+      /// <summary>
+      /// Reads a value whose opening quote is at start, where a doubled quote stands for one quote
+      /// character. Text between the closing quote and the next ";" is ignored. Returns the position
+      /// of the next field, or -1 when the quote is never closed.
+      /// </summary>
+      private static int ReadQuotedValue(string connstr, int start, out string value) {
+         char quote = connstr[start];
+         StringBuilder builder = new StringBuilder();
+         int pos = start+1;
+         while( pos < connstr.Length ) {
+            if( connstr[pos] != quote ) {
+               builder.Append(connstr[pos]);
+               pos++;
+            }
+            else if( pos+1 < connstr.Length && connstr[pos+1] == quote ) {
+               builder.Append(quote);
+               pos += 2;
+            }
+            else {
+               value = builder.ToString().Trim();
+               int end = connstr.IndexOf(';', pos+1);
+               return end < 0 ? connstr.Length : end+1;
+            }
+         }
+         value = string.Empty;
+         return -1;
+      }
+
+      private static string GetConnServer(string connstr) {
+         string server = string.Empty;
+         // When several "server" or "...source" keys are present, the last one wins.
+         foreach( KeyValuePair<string, string> field in GetConnFields(connstr) ) {
+            if( field.Key == "server" || field.Key.EndsWith("source", StringComparison.Ordinal) )
+               server = field.Value;
+         }
+         return server;
+      }
+
+      private static string GetConnDatabase(string connstr) {
+         string database = string.Empty;
+         foreach( KeyValuePair<string, string> field in GetConnFields(connstr) ) {
+            if( field.Key == "initial catalog" || field.Key == "database" )
+               database = field.Value;
+         }
+         return database;
+      }
+
+      private static string GetConnLabel(string connstr) {
+         string label = GetConnServer(connstr);
+         string database = GetConnDatabase(connstr);
+         // "Data Source=srv1;Database=db" gives "srv1@db"; with only one part present, that part
+         // is returned alone.
+         if( label.Length > 0 && database.Length > 0 )
+            label += "@";
+         return label+database;
+      }
+      #endregion connection string fields
 
       private static ArrayList GetConnDefFromStr(string conndef) {
          // The definition is spliced in as the attributes of a root element, so malformed text or
